GetUsersByIds only uses the linked employee's email when the user's own email is null. If the user record holds an empty string, spaces or a malformed address, that value is returned as it stands, the mailing step then discards the user, and the notification is lost although the employee record has a good address. A user whose own email is unusable should come back with the employee's email when that one is valid. Users with a valid email of their own, and users with no valid address on either record, should get what they get today.

GetUsersByIds resolves the address in SQL with COALESCE(securityUser.Email, employee.EMail). COALESCE only asks whether the first value is null. An empty string, a few spaces or a half-typed address is not null, so it wins over the employee's address, however good that one is. The user then comes back with an Email that nobody can send to.

The loss shows in the next step. The header comment describes the two methods as a chain in which GetToMailingList keeps only users whose address matches the email pattern, and the transaction services do pass the list from GetUsersByIds straight into it. A user with an unusable own address is therefore dropped without any sign, even though the join has already reached an employee row that could supply a working one. The two steps disagree about what counts as having an email: the first says not null, the second says valid.

The smallest remedy would be to wrap the first column in NULLIF with a trim, so that blank strings fall through to the employee. That covers blanks only. A malformed address would still win in SQL and still be rejected later, and writing the pattern again in SQL would create a second definition of validity that can drift. IsValidEmailAddress already holds the rule and already treats null and whitespace as invalid, so I want the fallback decided by that same method, in C#.

That needs the employee's address separately from the user's. I could select it as an extra column, but SecurityUser probably has no property to receive it, and a special row type would then have to be copied back into the entity that callers expect. Instead I keep the main query as it is and add a private step after it. It collects the codes of users whose loaded email fails the check, reads the employee emails for just those codes into SecurityUser objects through the EMail AS Email alias, and overwrites Email where the employee's address passes. The cost is one more query, and only when at least one user in the result needs it.

Take user 3 with Email '' and an employee row holding a well-formed address. Today COALESCE returns '', and the mailing step discards user 3. With the new step, '' fails the check, code 3 goes into the second query, the employee's address passes, and user 3 comes back carrying it. Now take user 7 with a valid own address and a different valid one on the employee row. COALESCE picks the user's own address today, and it still does: 7 passes the check, never enters the second query and keeps its own email.

When neither record has a valid address, the user keeps whatever was loaded before, so an empty string stays an empty string and null stays null. When the own email is null and the employee's is malformed, COALESCE has already loaded the malformed value; the second query finds it again, it fails again, and nothing changes. Users without an employee row are absent from the second query because of its inner join, but they remain in the returned list, since the step only alters Email and never removes anyone. If every user is fine, or the list is empty, the step returns before it builds any SQL, which also avoids sending an empty IN ().

The signature and the order of the returned list stay the same. What a caller notices is a different Email for the affected users, and therefore mail reaching people who were skipped until now. The comment above COALESCE should say that it handles null only and point to the later step, and the header should mention the fallback.

Tests should pin down an own email that is empty, only spaces, or malformed, each with a valid employee address, and expect the employee's address back. They should also check that a valid own address beats a valid employee address, that a user with no employee row stays in the list with Email untouched, and that two bad addresses leave the loaded value alone. A mixed list of good and bad users would confirm that each correction lands on the right SecurityUserCode.

@@ -2,6 +2,7 @@
  * Looks up users, email templates and privileges, mixing raw SQL sent through DapperDataLayer on
  * the branch connection with LINQ queries on the TelleTorContext. GetUsersByIds and
  * GetToMailingList work as a chain for mail: the first loads active users with a resolved email,
+ * which is the linked employee's when the user's own is missing or invalid and that one is valid,
  * and the second keeps only those subscribed to a template type whose address matches the email
  * pattern. The authorization checks grant access when a privilege is found either through the
  * user's security group or on the user directly.
@@ -75,8 +76,9 @@
             sbr.AppendLine(" SELECT  securityUser.SecurityUserCode, ");
             // Language value 1 selects Arabic_Name; any other value selects Name.
             sbr.AppendLine($" CASE  WHEN {(int)LanguageId} = 1 THEN securityUser.Arabic_Name  ELSE securityUser.Name   END AS Name,");
-            // Uses the linked employee's email when the user's own is null; the LEFT JOIN keeps
-            // users who have no employee row.
+            // Uses the linked employee's email when the user's own is null; an own email that is
+            // blank or malformed is handled by UseEmployeeEmails after the query. The LEFT JOIN
+            // keeps users who have no employee row.
             sbr.AppendLine(" COALESCE(securityUser.Email, employee.EMail) AS Email, securityUser.RecieveEmailNotifications ");
             sbr.AppendLine(" FROM SecurityUser securityUser ");
             sbr.AppendLine(" LEFT JOIN Employees employee ON securityUser.EmployeeCode = employee.EmployeeCode ");
@@ -86,6 +88,8 @@
 
 
             var result = DapperDataLayer.Query<SecurityUser>(ConnectionManager.BranchConnectionString, sbr.ToString()).ToList();
+
+            UseEmployeeEmails(result);
 
             return result;
         }
@@ -114,6 +118,39 @@
 
 
 
+        /// <summary>
+        /// Gives each user whose email fails IsValidEmailAddress the linked employee's email, as
+        /// long as that one passes; otherwise the user keeps the email already loaded.
+        /// </summary>
+        private void UseEmployeeEmails(List<SecurityUser> users)
+        {
+            List<int> codes = users.Where(p => !IsValidEmailAddress(p.Email)).Select(p => p.SecurityUserCode).ToList();
+            // With no code to look up, the query below would end in IN ().
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            string codesString = string.Join(",", codes);
+            StringBuilder sbr = new StringBuilder();
+            sbr.AppendLine(" SELECT securityUser.SecurityUserCode, employee.EMail AS Email ");
+            sbr.AppendLine(" FROM SecurityUser securityUser ");
+            sbr.AppendLine(" INNER JOIN Employees employee ON securityUser.EmployeeCode = employee.EmployeeCode ");
+            sbr.AppendLine($" WHERE securityUser.SecurityUserCode IN ({codesString}) ");
+
+            var employeeEmails = DapperDataLayer.Query<SecurityUser>(ConnectionManager.BranchConnectionString, sbr.ToString())
+                .Where(p => IsValidEmailAddress(p.Email)).ToList();
+
+            foreach (SecurityUser user in users.Where(p => codes.Contains(p.SecurityUserCode)))
+            {
+                var match = employeeEmails.FirstOrDefault(p => p.SecurityUserCode == user.SecurityUserCode);
+                if (match != null)
+                {
+                    user.Email = match.Email;
+                }
+            }
+        }
+
         protected bool IsValidEmailAddress(string emailAddress)
         {
             if (string.IsNullOrWhiteSpace(emailAddress))
